The store popup only lists stores once both a region and a district are chosen. Someone who knows the region but not the district has to try districts one by one. Changing the region afterwards leaves the previous district's stores on screen, so a store from the wrong area can be picked.

Choosing a region should list all its stores straight away, and a district should narrow that list. Where a picker offers several areas, its last entry should cover all of them, in both pickers. Existing names, their order and the returned store code stay unchanged.

The popup has two cascading pickers and a store list. Today the list is only touched in pic_Si_Gun_Gu_SelectedIndexChanged, and only when both pic_Si_Do and pic_Si_Gun_Gu have a selected item. Choosing a region does nothing but refill the district picker. So the region, which is often the one thing the user is sure of, gives no stores by itself.

There is a second effect of the same cause. When the region changes, the district picker is emptied and refilled, which leaves it without a selection. The district handler skips its work when either selection is null, and the region handler never touches lv_Store. The list therefore keeps the stores of the district chosen before, under a region they do not belong to. As picking a store pops the popup and hands back its StoreCode, a tap on a stale row is a wrong answer.

Three example rows make it concrete: store A in 서울 / 강남구, store B in 서울 / 마포구, store C in 부산 / 해운대구. Under the present code, choosing 서울 fills the second picker with 강남구 and 마포구 and the list stays as it was. Choosing 강남구 lists A. Switching to 부산 refills the second picker with 해운대구, while the list still shows A.

What I want is that the list always answers the current selection. With the same rows, 서울 should list A and B at once, 강남구 should narrow that to A, and switching to 부산 should replace it with C. The district becomes a refinement instead of a requirement, and the stale list disappears as a consequence rather than through a separate clearing step.

Merely emptying the list on a region change would cure the stale rows, but it would leave the user hunting through districts. Listing the whole region costs one filter over rows that are already in memory, so there is no new helper query and no waiting on the server. That makes it the better answer to both problems.

Once a district is chosen, there has to be a way back to the whole region. Choosing the same region again does not help, because the picker only raises its event when the index changes. So I want an explicit entry, 전체, in the district picker. The region picker gets it too, for a company with a handful of stores spread over the country. Choosing it there lists A, B and C and leaves the district picker empty, since districts of different regions mixed together would mean little.

I put 전체 at the end, although the top is the more common spot. The area names then keep the positions they have now, so anything that selects by index still reaches the same area. I also offer it only when there is more than one area. For 부산 the single district 해운대구 already equals the whole region, and an extra entry would list the same store twice over.

The entry is recognised by its text, held in one constant, ALL_AREA. Comparing indexes instead would need to know whether the entry was offered for the current content, which is more state for no gain. The cost is that an area literally named 전체 in the data could not be chosen on its own. I consider that improbable for region and district names.

Both pickers now need the same filling step: distinct names in first-seen order, then perhaps the extra entry. AddAreaItems does that for LoadMethod and for the region handler. It takes the Items collection rather than a picker, so it does not depend on the control's exact type. It does not clear anything; the region handler keeps its own Items.Clear, and LoadMethod still only adds. The anonymous types go away, since Distinct works directly on the strings.

The filtering moves into ShowStores, which reads both pickers itself. No region means nothing to list. A region of ALL_AREA matches every row, and a null or ALL_AREA district leaves the region unnarrowed. In every other case the comparisons are the ones used today, so choosing a region and then a district gives the same stores in the same order as before. The filter still runs through Task.Run, and ItemsSource is still set after the await.

Because choosing a region now starts a filter as well, two of them can be under way when someone goes from region to district quickly. Nothing guarantees that they finish in the order they started, and a late region result would overwrite the district's list. I number the requests with m_StoreListRequest and let a result through only if its number is still the latest. The counter is only touched on the UI thread, so a plain int is enough.

Emptying the district picker while it has a selection raises its own changed event, now with no selected item. If that handler also called ShowStores, each region change would filter twice. So it returns quietly on a null selection, and the region handler does the listing after it has refilled the picker. The order matters there: by the time ShowStores reads the district, the old one is gone.

Rows with an empty or missing district name are worth a thought. Whether the helper returns any I would have to check, but if it does, they are awkward to reach today because their district shows as a blank entry. Listing the whole region includes them without relying on that entry. If the store list failed to load, LoadMethod adds nothing and ShowStores returns early, so the popup stays as empty as it is now.

Both constructors go through the same loading, so the popup opened with the signed-in customer's company code and the one opened from phone registration both gain this, with no change in how they are called. The popup tests for sign-up and my page probably choose areas on the way to a store and deserve another run. New tests should pin the sequence above: 서울 gives A and B, 강남구 gives A, 전체 gives A and B again, 부산 gives only C with no extra entry, and 전체 as region gives all three with an empty district picker. One more should choose region and district back to back and expect the district's stores to remain. The header comment says that choosing both pickers lists the stores, so it has to be brought in line as well.

@@ -2,8 +2,9 @@
  * Lets the user narrow a store list by region with two cascading pickers and choose one store,
  * handing its code back through an awaitable task. LoadMethod loads the store rows through Helper
  * and can keep only one company code. It then fills the first picker with distinct Si_Do values.
- * Choosing one fills the second picker with the matching Si_Gun_Gu values, and choosing both lists
- * the matching stores. Picking a store stores its StoreCode in result and pops the popup, and
+ * Choosing one lists every store there and fills the second picker with the matching Si_Gun_Gu
+ * values, which narrow the list. A picker with several areas ends with an entry for all of them.
+ * Picking a store stores its StoreCode in result and pops the popup, and
  * OnDisappearing then completes PopupClosedTask.
  */
 using System;
@@ -54,6 +55,19 @@
         /// An empty value means no company filter is applied in LoadMethod.
         /// </summary>
         string Parent_COM_CD = string.Empty;
+
+        #region 속성(지역 필터)
+        /// <summary>
+        /// Last entry of a picker that offers more than one area. Choosing it lists stores without
+        /// narrowing them by that picker.
+        /// </summary>
+        private const string ALL_AREA = "전체";
+        /// <summary>
+        /// Number of the latest list request. ShowStores drops a result whose number is older.
+        /// </summary>
+        private int m_StoreListRequest = 0;
+        #endregion
+
         public Store_Si_Do_Gun_Gu(MasterStoreModel masterStoreModel)
         {
             InitializeComponent();
@@ -135,17 +149,60 @@
                     }
                 }
 
-                // Anonymous types compare by value, so Distinct collapses repeated Si_Do names
-                // while keeping first-seen order.
-                var temp_Si_Do = m_Store_Si_Do_Gun_Gus.Select(x =>
-                {
-                    return new { Si_Do = x.Si_Do };
-                }).Distinct().ToList();
-
-                foreach (var item in temp_Si_Do)
-                {
-                    pic_Si_Do.Items.Add(item.Si_Do);
-                }
+                AddAreaItems(pic_Si_Do.Items, m_Store_Si_Do_Gun_Gus.Select(x => x.Si_Do));
+            }
+        }
+
+        /// <summary>
+        /// Adds each area name once, in first-seen order, followed by ALL_AREA when there is more
+        /// than one area to choose from.
+        /// </summary>
+        private void AddAreaItems(IList<string> items, IEnumerable<string> areas)
+        {
+            var distinctAreas = areas.Distinct().ToList();
+
+            foreach (var area in distinctAreas)
+            {
+                items.Add(area);
+            }
+
+            // Added last so the areas keep their positions. A single area already covers
+            // everything, so it gets no extra entry.
+            if (distinctAreas.Count > 1)
+            {
+                items.Add(ALL_AREA);
+            }
+        }
+
+        /// <summary>
+        /// Lists the stores of the selected Si_Do, narrowed by Si_Gun_Gu when one is selected.
+        /// </summary>
+        private async Task ShowStores()
+        {
+            string Si_Do = pic_Si_Do.SelectedItem?.ToString();
+            string Si_Gun_Gu = pic_Si_Gun_Gu.SelectedItem?.ToString();
+
+            if (m_Store_Si_Do_Gun_Gus == null || Si_Do == null)
+            {
+                return;
+            }
+
+            int request = ++m_StoreListRequest;
+
+            // Filters the shared list off the UI thread. ItemsSource is set after the await, on
+            // the captured context.
+            var stores = await Task.Run(() =>
+            {
+                return m_Store_Si_Do_Gun_Gus
+                    .Where(x => Si_Do == ALL_AREA || x.Si_Do == Si_Do)
+                    .Where(x => Si_Gun_Gu == null || Si_Gun_Gu == ALL_AREA || x.Si_Gun_Gu == Si_Gun_Gu)
+                    .ToList();
+            });
+
+            // A newer selection may have finished first, and its list must not be overwritten.
+            if (request == m_StoreListRequest)
+            {
+                lv_Store.ItemsSource = stores;
             }
         }
         #endregion
@@ -186,7 +243,7 @@
         }
         #endregion
 
-        private void pic_Si_Do_SelectedIndexChanged(object sender, EventArgs e)
+        private async void pic_Si_Do_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_Store_Si_Do_Gun_Gus != null)
             {
@@ -198,35 +255,26 @@
 
                 if (selectedSi_Do != null)
                 {
-                    var temp_Gun_Gu = m_Store_Si_Do_Gun_Gus.Where(x => x.Si_Do == selectedSi_Do.ToString()).Select(x =>
+                    // With every Si_Do selected the district picker stays empty.
+                    if (selectedSi_Do.ToString() != ALL_AREA)
                     {
-                        return new { Si_Gun_Gu = x.Si_Gun_Gu };
-                    }).Distinct().ToList();
-
-                    foreach (var item in temp_Gun_Gu)
-                    {
-                        pic_Si_Gun_Gu.Items.Add(item.Si_Gun_Gu);
+                        AddAreaItems(pic_Si_Gun_Gu.Items, m_Store_Si_Do_Gun_Gus
+                            .Where(x => x.Si_Do == selectedSi_Do.ToString())
+                            .Select(x => x.Si_Gun_Gu));
                     }
+
+                    await ShowStores();
                 }
             }
         }
 
         private async void pic_Si_Gun_Gu_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var Si_Do = pic_Si_Do.SelectedItem;
-
-            var Si_Gun_Gu = pic_Si_Gun_Gu.SelectedItem;
-
-            if (Si_Do != null && Si_Gun_Gu != null)
-            {
-              // Filters the shared list off the UI thread. ItemsSource is set after the await, on
-              // the captured context.
-              var stores =  await Task.Run(() =>
-                {
-                   return m_Store_Si_Do_Gun_Gus.Where(x => x.Si_Do == Si_Do.ToString() && x.Si_Gun_Gu == Si_Gun_Gu.ToString()).ToList();
-                });
-
-                lv_Store.ItemsSource = stores;
+            // Also raised without a selection when a new Si_Do clears this picker. The Si_Do
+            // handler lists the stores in that case.
+            if (pic_Si_Gun_Gu.SelectedItem != null)
+            {
+                await ShowStores();
             }
         }
 
